Integration defaults can be fetched by id only one at a time, so a caller holding several ids must loop and match each response to its id. Let callers ask for several ids in one call and tell which response belongs to which id.

Today a lookup by id builds one URI from one id, sends it through AtUrl and returns one typed response. For id 3 that is "ReferenceData/IntegrationDefaults/3". Someone with ids 3, 5 and 3 has to write the loop, collect the results and remember which response came from which id. A plain loop also requests 3 twice. None of this is hard, but the bookkeeping belongs beside the lookup and not in each caller.

I add GetMany, which takes a sequence of ids and awaits the existing Get for each distinct one. I don't want to send a list of ids to the server in one request, because nothing here suggests that the service accepts one. Reusing Get avoids another copy of the URI and the route string with the literal "{id}", which Get, Update and Delete each already spell out. I also send the requests in turn and don't start them together: whether the shared RestClient tolerates overlapping calls would have to be checked first, and a handful of ids hardly needs it.

The result is a dictionary keyed by id and holding the whole response, not just the body. If a response reports a failure without a usable body, the key still says which id it concerns. With 3, 5 and 3 the new method sends two requests, ending in /3 and /5, and returns two entries. An empty sequence sends nothing and returns an empty dictionary. If Get throws, the exception reaches the caller and the remaining ids are not requested, so no partial result comes back.

The single lookup stays as it is. The summary at the top says that each method passes a URI to AtUrl, which GetMany does not do directly, so that comment needs a sentence about it. Callers that hold the facade through its interface will probably need the member declared there too, which is a separate step. A test should pin down the two requests for 3, 5 and 3, the keys of the result, and the empty case.

@@ -3,9 +3,11 @@
  * BaseFacade. Unlike the other facades here, no method takes a filter, maintenanceMode or extra
  * query parameters, so every URI is either a constant or the base path plus an id. Each method
  * passes that URI and a constant route string to AtUrl and returns the awaited typed response.
+ * The exception is GetMany, which calls Get for each distinct id and returns the responses by id.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
 using System.Threading.Tasks;
@@ -49,6 +51,22 @@
 		return await this.RestClient.AtUrl(uri, "ReferenceData/IntegrationDefaults/{id}").Get<IntegrationDefault>();
 	}
 
+		public async Task<IDictionary<int, IRestResponse<IntegrationDefault>>> GetMany(IEnumerable<int> ids)
+		{
+			// Whole responses are kept under their id, so a failed lookup can be traced to the id
+			// that caused it. Requests go out one after another; a repeated id is sent only once.
+			var responses = new Dictionary<int, IRestResponse<IntegrationDefault>>();
+			foreach (var id in ids)
+			{
+				if (!responses.ContainsKey(id))
+				{
+					responses[id] = await this.Get(id);
+				}
+			}
+
+			return responses;
+		}
+
 
 		public async Task<IRestResponse<IntegrationDefault>> Create(IntegrationDefault data)
 		{
